Hardware acceleration and the new contouring method are read at start-up only from the values saved earlier. If a graphics card cannot cope with them, the user must get the program running with the bad setting before switching it off. Let both be chosen on the command line for a single run: /hwaccel:on or /hwaccel:off, and /newcontouring:on or /newcontouring:off, in any letter case, with a hyphen also accepted for the slash. The last valid switch wins and other values are ignored. Saved settings stay untouched unless the user changes the flag during that run. New contouring still requires hardware acceleration.

App_Startup receives the StartupEventArgs, yet the lines that set the display flags never look at its arguments. HardwareAccelerationEnabledOnStartup is ReadSetting(SETTING_HARDWARE_ACCELERATION, true), and UseNewContouringMethod is that result combined with ReadSetting(SETTING_NEW_CONTOURING_METHOD, false). So the only influence on a start is whatever an earlier run left behind, or the default passed in, which is true for acceleration.

That is awkward for precisely these two flags. The summary of HardwareAccelerationEnabledOnStartup says a change made while running applies from the next start. On a machine whose driver misbehaves, the user therefore has to survive one run with acceleration on in order to get a run with it off. If the viewports fail before the option can be reached, there is no way out within the program. Someone who wants to compare the two contouring methods has a milder form of the same trouble: change, exit, start again, and remember to change it back.

The argument array is already in hand at the right moment, so a start-up switch is the natural remedy. I prefer a switch with an explicit on or off value to a single "safe mode" word, because both directions are useful: off to get past a bad driver, on to try the accelerated path where the saved choice is off. The two names, /hwaccel and /newcontouring, are part of what users type, so I keep them as constants beside the setting names. I accept a leading hyphen as well as a slash, and ignore letter case, since people type both forms.

I considered having the switch write the saved value straight away. That would make the code simple too, but it turns a one-time experiment into a lasting change, and a shortcut with /hwaccel:off would keep overwriting the user's choice. A small ReadStartupFlag that prefers the switch and otherwise calls ReadSetting with the same name and default leaves storage alone and keeps App_Startup readable. I leave the developer menu and simple transparency reads as they are; the need is for the hardware-dependent flags that only a restart can change.

Take a user whose saved values are on for both flags, starting the program with /hwaccel:off. Under the present lines the argument plays no part, so HardwareAccelerationEnabledOnStartup becomes true and UseNewContouringMethod becomes true. Under the new lines the switch yields false for the first flag, and the && then makes the second false without its setting being asked for. That is the correct result, because accelerated contouring needs acceleration, and it means one switch is enough to get a plain start.

Now take saved acceleration on, saved new contouring off, and the argument /newcontouring:on. Today the second flag is false; with the switch it becomes true for that run. If /hwaccel:off is given alongside it, it is false again, because the && is still in front. I keep that dependency rather than letting an explicit contouring switch win, since the comment above that line states the requirement plainly.

OnExit deserves care, because it saves the negation of the value the run started with, and only when the changed marker is set. With acceleration forced off and nothing altered, HardwareAccelerationSettingChangedAtRuntime is false by default, so the switch alone writes nothing and the saved on survives. If the user turns acceleration on during that run, the marker should be set and !false, that is true, is written, which matches the choice. So the condition and the write need no change, only a remark explaining why a switch does not leak into the settings. One limit follows: a run forced off cannot also save off, since nothing differs from its starting value. A shortcut carrying the switch covers that case.

Parsing should be forgiving. Arguments that do not start with a slash or hyphen are skipped, so a document path is left alone, and an empty string is checked for length before its first character is read. Something like /hwaccel:maybe matches neither form and is ignored, so the saved value applies. When a switch appears twice, the later one wins, which lets someone add to a shortcut that already carries one.

The readers of these flags need nothing new. CADDisplaySettings takes its initial state from HardwareAccelerationEnabledOnStartup and EyeshotUserControl returns the same property, so both follow the value of the run. CAD3DApp hands its event arguments on to the base App_Startup, so the switches arrive there too. What still has to be checked is whether any program treats every argument as a file to open; the arguments are not altered here, so such code would probably need to skip the switches.

A test should pin down that no switch gives exactly the saved or default values, that /hwaccel:off overrides a saved on and also forces contouring off, that -HWACCEL:OFF behaves the same, that the last of two conflicting switches counts, and that an unknown value falls back to the setting. It should also confirm that exiting a forced run with no change leaves the saved acceleration value as it was.

@@ -27,6 +27,14 @@
 
         #endregion
 
+        #region Start-up switches
+
+        // Given on the command line as /name:on or /name:off; they count for that run only.
+        private const string SWITCH_HARDWARE_ACCELERATION = "hwaccel";
+        private const string SWITCH_NEW_CONTOURING_METHOD = "newcontouring";
+
+        #endregion
+
         #region Construction
 
         protected RFCApp()
@@ -54,14 +62,15 @@
         }
 
         /// <summary>
-        /// Reads the flags saved by the last run, then sets up the themes and the dialog pairs.
+        /// Reads the flags saved by the last run, or given as start-up switches for this run, then
+        /// sets up the themes and the dialog pairs.
         /// </summary>
         protected virtual void App_Startup(object sender, StartupEventArgs e)
         {
             _showDeveloperMenu = ReadSetting(SETTING_SHOW_DEVELOPER_MENU, false);
-            HardwareAccelerationEnabledOnStartup = ReadSetting(SETTING_HARDWARE_ACCELERATION, true);
-            // Accelerated contouring needs hardware acceleration.
-            UseNewContouringMethod = HardwareAccelerationEnabledOnStartup && ReadSetting(SETTING_NEW_CONTOURING_METHOD, false);
+            HardwareAccelerationEnabledOnStartup = ReadStartupFlag(e.Args, SWITCH_HARDWARE_ACCELERATION, SETTING_HARDWARE_ACCELERATION, true);
+            // Accelerated contouring needs hardware acceleration, whatever the switches say.
+            UseNewContouringMethod = HardwareAccelerationEnabledOnStartup && ReadStartupFlag(e.Args, SWITCH_NEW_CONTOURING_METHOD, SETTING_NEW_CONTOURING_METHOD, false);
             _useSimpleTransparency = ReadSetting(SETTING_SIMPLE_TRANSPARENCY, false);
 
             // The styles and menus that windows of every program find in the application.
@@ -76,6 +85,8 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // A value that came from a start-up switch is not saved by itself; only a change made
+            // from it while running is.
             if (HardwareAccelerationSettingChangedAtRuntime)
             {
                 WriteSetting(SETTING_HARDWARE_ACCELERATION, !HardwareAccelerationEnabledOnStartup);
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// Whether the viewports render with hardware acceleration in this run; a change made while
-        /// running applies from the next start.
+        /// running applies from the next start. The start-up switch /hwaccel:on or /hwaccel:off
+        /// goes before the saved value.
         /// </summary>
         public bool HardwareAccelerationEnabledOnStartup { get; protected set; } = true;
 
@@ -345,6 +357,41 @@
             get { return @"Software\Dallatix\" + AppName; }
         }
 
+        /// <summary>
+        /// The value of a flag for this run: the one given by its start-up switch, or the saved one
+        /// when there is no such switch.
+        /// </summary>
+        private bool ReadStartupFlag(string[] args, string switchName, string settingName, bool defaultValue)
+        {
+            return FindStartupSwitch(args, switchName) ?? ReadSetting(settingName, defaultValue);
+        }
+
+        /// <summary>
+        /// Looks for /name:on or /name:off (or the same with a hyphen) in any letter case. The last
+        /// one counts; null when there is none, or none with a known value.
+        /// </summary>
+        private static bool? FindStartupSwitch(string[] args, string switchName)
+        {
+            bool? result = null;
+            foreach (string arg in args)
+            {
+                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string text = arg.Substring(1);
+                if (text.Equals(switchName + ":on", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                }
+                else if (text.Equals(switchName + ":off", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         private bool ReadSetting(string name, bool defaultValue)
         {
             try
